The offer page tests mostly look at one figure at a time, and some of those checks cannot notice a mistake. When a line is changed and another deleted, the net value ends where it began, so a page that never refreshes its totals would still pass. Picking an offer by number checks only the net value and never goes back to the other offer. Rounding to whole packages is tried with a single quantity and never with the switch off. The tests should check net, VAT and gross together with the stored lines, and cover these missing situations.

The weakest spot is the test that changes a line and deletes another. It opens the first line, sets its quantity to 5, deletes the second line, and then expects a net value of 50,00 EUR. The offer begins with quantities 2 and 3 of an article at 10.00, which is also 50.00 net. The final label check therefore expects exactly the text the page shows before anything happens, and a label that is never recalculated satisfies it.

With numbers: at the start the lines are worth 20.00 and 30.00, together 50.00. After the change they are worth 50.00 and 30.00, together 80.00, and after the delete only 50.00 is left. The present lines look at the total only in that last state. I want the test to stop in the middle as well and expect 80,00 EUR net, 16,00 EUR VAT and 96,00 EUR gross, because no stale label can show that.

I could instead pick a different new quantity, say 6, so that the end differs from the start. That would repair the coincidence but still leave the intermediate state unobserved, and it would alter an expectation that is correct today. Keeping 5 and adding the middle check retains every existing assertion and says more: the change alone moves the totals, and the delete alone moves them again.

The same test has a second soft place. After the refused duplicate line is discarded, its comment argues that the later count of 1 proves both saved lines are still there. That is an indirect proof, and when it fails it does not say which of the two deletes went wrong. A direct count of 2 right after the discard, together with unchanged totals, puts the failure where it belongs. The comment has to change with it, since it would no longer describe how the fact is shown.

Totals are checked unevenly. The first test reads three labels, for net, VAT and gross, while the picking test and the changing test read only the net one. An offer that loads its net value but keeps the VAT of the previous offer would go unnoticed. I want one check that takes the three expected texts and compares them as an array, so that a failure shows all three values side by side instead of stopping at the first wrong one.

I keep the expected values as literal texts such as 14,00 EUR rather than working out 20 % inside the helper. Calculating them would repeat the arithmetic the page is supposed to do, and it would bring number formatting into the test. Literals make each call a little longer, but a reader can check 70, 14 and 84 at a glance, and the German decimal comma is pinned as it is now.

Picking by number has the next gap. The present test builds a second offer with a quantity of 7, types number 1 and expects 20,00 EUR. It never returns to the second offer. I want 70,00, 14,00 and 84,00 before the pick, 20,00, 4,00 and 24,00 after number 1, and the first three again after number 2. The second offer probably receives number 2, since the first answers to 1. A line count of 2 at the end shows that moving between the offers stores nothing.

A more interesting mistake is a change landing in the wrong offer. After number 1 is picked, the page has just held another offer, so a leftover reference to that one would do real harm. A separate case changes the picked offer's line from 2 to 5 and expects 50,00 net. It then picks number 2 and expects 70,00, and picks number 1 again and expects 50,00. The last pick matters because it presumably reads the saved offer afresh rather than what is still on screen.

I keep that apart from the plain picking test. If loading by number is broken, both fail; if only saving after a pick is broken, just the new one does, and that tells the maintainer something. The cost is building two offers twice, which is short once entering an article line is a single call. That sequence of article number, quantity and save stands today in the offer builder, the picking test and the rounding test, so I give it one home.

The double-click that opens a saved line gets the same treatment. At present it is a reflection call on the protected OnDoubleClick, written out inside the changing test. With a second test needing it, copying the call would leave two places to mend. I carry it over as it is, selection first and then the event, without adding any message processing, so the changing test goes through the same motions as before.

For rounding, the present test covers one point: with the switch set and packages of 4, a quantity of 5 becomes 8. That would also pass for a rule that always adds a package, or one that turns everything into 8. I want 8 to remain 8, which excludes the extra package on exact multiples, and 9 to become 12, which excludes the constant. The name also promises a condition, where the switch says so, yet the opposite side is never run.

So the off case belongs there too: the same package size of 4, no switch, quantity 5, stored as 5. Leaving the package size in place is what makes the case meaningful, because otherwise nothing could round anyway. A theory with rows suits this better than four copied tests, since only the switch, the quantity and the expected figures differ. The refusal of a line without an article stays inside and runs for every row. Whether the program keeps the switch in memory between tests still has to be checked; if it does, the off row will expose it.

Each rounding row also states the totals. For 5 with the switch on, that is 80,00, 16,00 and 96,00, not the 60,00 gross that the typed quantity would give. A customer who is sent 8 pieces is presumably charged for 8, and an offer that stores 8 while showing the value of 5 contradicts itself. The present lines cannot see that, because they read only the stored quantity. I leave that query without a position number, as the offer holds a single line and a count of 1 confirms it.

Reading a stored quantity by position number is safe only while one offer exists, because two offers would probably each have a line 10. I therefore use it in the first test, for 2 and 3 at positions 10 and 20, and in the changing test, and the two-offer cases rely on the totals after picking. The first test also counts 3 stored lines, so the text block is covered before the preview. Nothing outside the tests changes, and every check made today is still made.

@@ -5,7 +5,9 @@
  * grid's context menu, and Nummer presses Enter in the number field by reflection. NeuesAngebot
  * chains these into a whole offer, which most tests build first and then change, pick, convert or
  * delete. xUnit makes a new instance for each test, so the constructor seeds the fixture afresh
- * and Dispose releases it after every test.
+ * and Dispose releases it after every test. Artikelzeile saves one article line and ZeileÖffnen
+ * opens a saved one; Summen checks the three totals on the page, Positionen and Bestellmenge read
+ * the stored lines.
  */
 using System;
 using System.Data;
@@ -106,11 +108,7 @@
 			f.Eingeben("TextBoxKundennummer", "1000");
 			f.Befehl("Neues Angebot");
 			foreach (string Menge in Mengen)
-			{
-				Eingeben("TextBoxArtikelnummer", "1");
-				Eingeben("TextBoxMenge", Menge);
-				Zeile("Positionszeile speichern");
-			}
+				Artikelzeile(Menge);
 			// With Text, the editor's type box is set to index 1 for a text line, and text block 1
 			// from the constructor is then entered and saved as the last line.
 			if (Text)
@@ -128,9 +126,11 @@
 			// VAT, and 60.00 gross; the text line adds nothing.
 			NeuesAngebot(true, "2", "3");
 			Assert.Equal(1, Convert.ToInt32(f.Sql("SELECT COUNT(*) FROM $ANGEBOTE$")));
-			Assert.Equal("50,00 EUR", f.Feld<Label>("LabelAuftragswertWährung").Text);
-			Assert.Equal("10,00 EUR", f.Feld<Label>("LabelUSTBetragWährung").Text);
-			Assert.Equal("60,00 EUR", f.Feld<Label>("LabelBrutto").Text);
+			Summen("50,00 EUR", "10,00 EUR", "60,00 EUR");
+			// The text line is stored beside the two article lines.
+			Assert.Equal(3, Positionen());
+			Assert.Equal(2.0, Bestellmenge(10));
+			Assert.Equal(3.0, Bestellmenge(20));
 
 			// With immediate print on and the printer at index 1, saving produces the single
 			// preview counted here and hands out its report.
@@ -163,13 +163,63 @@
 		{
 			NeuesAngebot(false, "2");
 			// A second offer gets one line of 7 (70.00); typing number 1 and pressing Enter then
-			// loads the first offer, whose single line of 2 gives 20.00.
+			// loads the first offer, whose single line of 2 gives 20.00, and number 2 goes back.
 			f.Befehl("Neues Angebot");
+			Artikelzeile("7");
+			Summen("70,00 EUR", "14,00 EUR", "84,00 EUR");
+			Nummer(f.Fenster.AktuelleSeite, "1");
+			Summen("20,00 EUR", "4,00 EUR", "24,00 EUR");
+			Nummer(f.Fenster.AktuelleSeite, "2");
+			Summen("70,00 EUR", "14,00 EUR", "84,00 EUR");
+			// Picking only loads, so there is still one line for each offer.
+			Assert.Equal(2, Positionen());
+		}
+
+		/// <summary>the article 1 with the quantity typed into the open line editor and saved</summary>
+		private void Artikelzeile(string Menge)
+		{
 			Eingeben("TextBoxArtikelnummer", "1");
-			Eingeben("TextBoxMenge", "7");
-			Zeile("Positionszeile speichern");
+			Eingeben("TextBoxMenge", Menge);
+			Zeile("Positionszeile speichern");
+		}
+
+		/// <summary>a saved line opened in the line editor by a double click</summary>
+		private void ZeileÖffnen(int Index)
+		{
+			Zeilen.SelectedIndex = Index;
+			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Zeilen, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>the net value, the VAT and the gross value shown on the page, compared together</summary>
+		private void Summen(string Netto, string Umsatzsteuer, string Brutto)
+		{
+			string[] labels = { "LabelAuftragswertWährung", "LabelUSTBetragWährung", "LabelBrutto" };
+			Assert.Equal(new[] { Netto, Umsatzsteuer, Brutto }, labels.Select(l => f.Feld<Label>(l).Text).ToArray());
+		}
+
+		/// <summary>the stored quantity of a line; only for tests with a single offer</summary>
+		private double Bestellmenge(int Positionsnummer)
+		{
+			return Convert.ToDouble(f.Sql("SELECT Bestellmenge FROM $ANGEBOTSPOSITIONEN$ WHERE Positionsnummer = " + Positionsnummer));
+		}
+
+		[Fact]
+		public void APickedOfferIsChangedAndTheOtherKeepsItsLine()
+		{
+			NeuesAngebot(false, "2");
+			f.Befehl("Neues Angebot");
+			Artikelzeile("7");
 			Nummer(f.Fenster.AktuelleSeite, "1");
-			Assert.Equal("20,00 EUR", f.Feld<Label>("LabelAuftragswertWährung").Text);
+			ZeileÖffnen(0);
+			Eingeben("TextBoxMenge", "5");
+			Zeile("Positionszeile speichern");
+			Summen("50,00 EUR", "10,00 EUR", "60,00 EUR");
+			// Both offers are picked again, so the totals are those of the saved lines.
+			Nummer(f.Fenster.AktuelleSeite, "2");
+			Summen("70,00 EUR", "14,00 EUR", "84,00 EUR");
+			Nummer(f.Fenster.AktuelleSeite, "1");
+			Summen("50,00 EUR", "10,00 EUR", "60,00 EUR");
+			Assert.Equal(2, Positionen());
 		}
 
 		[Fact]
@@ -183,19 +233,23 @@
 			Zeile("Positionszeile speichern");
 			Assert.Equal("Es existiert bereits eine Positionszeile mit der Nummer 10!", f.Antworten.Meldungen.Last());
 			Assert.Equal(2, Positionen());
-			// This delete only discards the refused line: the count of 1 after the second delete
-			// below shows both saved lines are still there at this point.
+			// This delete only discards the refused line; both saved lines and the totals stay.
 			Zeile("Positionszeile löschen");
-
-			Zeilen.SelectedIndex = 0;
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Zeilen, new object[] { EventArgs.Empty });
+			Assert.Equal(2, Positionen());
+			Summen("50,00 EUR", "10,00 EUR", "60,00 EUR");
+
+			// The quantities 2 and 3 at the start and the single 5 at the end both give 50.00, so
+			// the totals are checked in between as well, at 5 and 3.
+			ZeileÖffnen(0);
 			Eingeben("TextBoxMenge", "5");
 			Zeile("Positionszeile speichern");
+			Summen("80,00 EUR", "16,00 EUR", "96,00 EUR");
+			Assert.Equal(3.0, Bestellmenge(20));
 			Zeilen.SelectedIndex = 1;
 			Zeile("Positionszeile löschen");
 			Assert.Equal(1, Positionen());
-			Assert.Equal(5.0, Convert.ToDouble(f.Sql("SELECT Bestellmenge FROM $ANGEBOTSPOSITIONEN$ WHERE Positionsnummer = 10")));
-			Assert.Equal("50,00 EUR", f.Feld<Label>("LabelAuftragswertWährung").Text);
+			Assert.Equal(5.0, Bestellmenge(10));
+			Summen("50,00 EUR", "10,00 EUR", "60,00 EUR");
 
 			f.Befehl("Angebot Löschen");
 			// After the question, neither the offer nor any of its lines remains, so the deletion
@@ -204,22 +258,28 @@
 			Assert.Equal(0, Convert.ToInt32(f.Sql("SELECT COUNT(*) FROM $ANGEBOTE$")) + Positionen());
 		}
 
-		[Fact]
-		public void ALineNeedsAnArticleAndIsRoundedUpToWholePackagesWhereTheSwitchSaysSo()
-		{
-			// Project switch 155 set to FLIESEN turns on rounding to whole packages, and every
-			// article gets a package size of 4.
-			f.Konstante("PRJSCHALTER", 155, "Präfix Artikel", "FLIESEN");
+		[Theory]
+		[InlineData(true, "5", 8.0, "80,00 EUR", "16,00 EUR", "96,00 EUR")]
+		[InlineData(true, "8", 8.0, "80,00 EUR", "16,00 EUR", "96,00 EUR")]
+		[InlineData(true, "9", 12.0, "120,00 EUR", "24,00 EUR", "144,00 EUR")]
+		[InlineData(false, "5", 5.0, "50,00 EUR", "10,00 EUR", "60,00 EUR")]
+		public void ALineNeedsAnArticleAndIsRoundedUpToWholePackagesWhereTheSwitchSaysSo(bool Schalter, string Menge, double Gespeichert, string Netto, string Umsatzsteuer, string Brutto)
+		{
+			// Project switch 155 set to FLIESEN turns on rounding to whole packages; every
+			// article gets a package size of 4 with the switch and without it.
+			if (Schalter)
+				f.Konstante("PRJSCHALTER", 155, "Präfix Artikel", "FLIESEN");
 			f.Sql("UPDATE $ARTIKEL$ SET Verpackungsmenge = 4");
 			NeuesAngebot(false);
 			// Saving the editor before any article is entered is refused with a message.
 			Zeile("Positionszeile speichern");
 			Assert.Equal("Kein Artikel eingegeben!", f.Antworten.Meldungen.Last());
-			Eingeben("TextBoxArtikelnummer", "1");
-			Eingeben("TextBoxMenge", "5");
-			Zeile("Positionszeile speichern");
-			// Quantity 5 with packages of 4 needs 2 packages, so 2 × 4 = 8 is stored.
-			Assert.Equal(8.0, Convert.ToDouble(f.Sql("SELECT Bestellmenge FROM $ANGEBOTSPOSITIONEN$")));
+			Artikelzeile(Menge);
+			Assert.Equal(1, Positionen());
+			// Quantity 5 with packages of 4 needs 2 packages, so 2 × 4 = 8 is stored, and the
+			// totals are those of the stored quantity.
+			Assert.Equal(Gespeichert, Convert.ToDouble(f.Sql("SELECT Bestellmenge FROM $ANGEBOTSPOSITIONEN$")));
+			Summen(Netto, Umsatzsteuer, Brutto);
 		}
 
 		[Fact]
